Host setup can show one host's settings under another host's name.

- When two hosts share a name, picking the second opens the first.
- When a host's stored default is not in its pick list, the box keeps the previous host's choice.
- When reading the code tables fails partway, the new host sits beside the old host's grids.
- The host on screen can also be offered as its own tech code copy source.

A save could then put wrong values on the wrong host. The screen should show only the chosen host's own values, including stored defaults the lists lack. After a failed read, the earlier host should stay intact with nothing selected in the host list.

The screen has one promise to keep: after a host is picked, everything on it belongs to that host. The present code breaks that promise in four ways, all around the moment one host replaces another. I treat them as one problem, because each ends with a person looking at host B and seeing, or later saving, something that belongs to host A.

The first is how the host is found. The handler takes the text of the selected entry and runs `hostList.Find` on `dev_name`, and its own comment admits that the first of two hosts with the same name wins. Say `hostList` holds "Main" with id 3 at position 0 and "Main" with id 7 at position 1. Picking the second entry gives `SelectedIndex` 1, but `Find` stops at position 0 and opens id 3. Host 7 cannot be opened at all.

The position already carries the answer. `cb_hosts` is filled from `hostList` in list order, so `hostList[cb_hosts.SelectedIndex]` yields id 7 in that example and the same host as today whenever names are unique. Putting `Host` objects or id pairs in the combo would also work, but other code probably reads the entries as plain strings, so I leave the entries alone. The handler already returns on -1, so the index is safe. The one thing that would break it is a sorted combo, and that setting is worth a look in the designer.

The second cause is quieter. The defaults loop assigns `cb.SelectedItem` from `ParamString(key)`. A WinForms combo box ignores that assignment when the value is non-null and not among its items; it neither clears the selection nor throws. Suppose host A stores "ICU" as `default_PatientLocation` and host B stores "OLD1", a location code that no longer exists. Picking A shows "ICU". Picking B then leaves "ICU" in place, because "OLD1" is not found. An empty string behaves the same way if the list has no empty entry.

Clearing the box when there is no match would stop the leak, but it would hide a real stored value, and a save that reads the selection would probably drop it. I would rather show what is stored. So a value the list lacks is appended for as long as that host is shown, and selected. With the example above, B shows "OLD1", and anyone looking at the screen can see that the default points at a code the list does not have.

An appended value must not outlive its host, or B's "OLD1" would be on offer to host C. I therefore remember, per combo box, which string was added, and take it out before the next host's default is shown. Only the remembered string is removed, and a string is remembered only when `IndexOf` found nothing, so a regular entry can never be taken out by mistake. A null or empty default with no matching entry leaves the box with no choice, while an empty entry that does exist is still selected as it is now.

Three of the nine boxes, the `DT` ones, probably get their items in the designer. `Items.Add` throws on a box bound to a `DataSource`, so I want to confirm that none of the nine is bound. The existing assignment of a plain string to `SelectedItem` suggests ordinary string items, and I see no reason to build a second path for a case that most likely does not exist.

The third cause is ordering. Today `initialize` goes up and `currentHost` changes first, then the parameter controls are filled, and only then do the eight `translation` calls run, each querying the database and binding its grid straight away. If the query for physicians fails, `currentHost` and the first three grids are already B's, while the doctors grid and those after it still hold A's tables, and so do their `dt` fields. `initialize` also stays true, since nothing lowers it on that path.

The cure is to do everything that can fail against the database before touching the screen. I read all eight tables into locals first, then raise `initialize`, set `currentHost`, fill the controls and bind the grids. Wrapping the whole body in a `try`/`finally` would lower the flag again, but it would leave the mixed host in place, so it mends the lesser half. Holding eight tables in locals for a moment costs nothing, because they are the same tables the grids receive afterwards.

That means `translation` can no longer take a grid. It keeps the query, the read-only lab columns, the matching of host codes and the `AcceptChanges`, and returns the table. Binding, hiding the key column and sizing the columns move to a small companion that also returns the table, so each `dt` field is still set in the same statement as its grid. The SQL texts and the choice of which tables carry an order column stay as they are.

A failed read should still be heard, so the exception goes on as it does now. Before it does, the handler sets `cb_hosts.SelectedIndex` to -1. Otherwise the list would name B while the screen still shows A, which is the very confusion I am removing. Setting -1 re-enters the handler, but its first line returns at once, so there is no loop. A stays on screen with its own parameters and tables, and the next pick starts cleanly. I do not reselect A, because that would run the same queries again and might fail again.

The fourth cause sits in `setupListBoxs`, which leaves the current host out of the copy sources with `h != currentHost`, a reference comparison. That holds while `currentHost` is an element of the present `hostList`. Other code also calls both `setupListBoxs` and `fillHostListBox`, and the latter probably reads new `Host` objects. After that, `currentHost` with id 7 and the new object with id 7 are different references, so the host is offered as a source for itself. Comparing `host_id` as strings, the same form the list uses for its keys, excludes it in both situations. With no current host the compared id is null, so every host is still offered.

Tests should pin the switch, not the single load. Two hosts with one name must each open their own id. A host with "ICU" followed by one with "OLD1" must show "OLD1", and a third host must not find "OLD1" in the list. A host with no stored default, picked after one that has it, must show no choice. The copy list built after the hosts are read again must lack the current id.

The failure case needs a query that throws on a later table. After it, `currentHost`, the text boxes, all eight grids and the `dt` fields must still be the earlier host's, `initialize` must be false, the exception must have come through, and `cb_hosts` must have nothing selected. A plain load of a uniquely named host whose defaults are all in their lists should look exactly as it does today, and that is the check that guards the reordering.

@@ -1,8 +1,10 @@
 /*
  * Loads the host setup screen. InitControl fills the fixed pick lists and the host list once, with
- * no host chosen. Choosing a host in cb_hosts copies that host's parameters into the controls. It
- * also builds one translation table per lab code table, binds each table to its grid and keeps it
- * in a dt field. The initialize flag is true while this code fills controls and false again once
+ * no host chosen. Choosing a host in cb_hosts first builds one translation table per lab code
+ * table. Only when all of them are read does the screen change hosts: the host's parameters are
+ * copied into the controls, and each table is bound to its grid and kept in a dt field. A failed
+ * read therefore leaves the earlier host on screen as it was.
+ * The initialize flag is true while this code fills controls and false again once
  * filling ends. Each translation table has its changes accepted at load, so it starts with no
  * pending edits.
  */
@@ -33,6 +35,11 @@
         /// list.
         /// </summary>
         private Host currentHost;
+        /// <summary>
+        /// The entry showDefault added to a pick list because the shown host stores a default the
+        /// list lacks. It is taken out again when the next host is shown.
+        /// </summary>
+        private readonly Dictionary<ComboBox, string> hostOnlyItems = new Dictionary<ComboBox, string>();
         /// <summary>
         /// labelprinters[i] appears at cb_LabelPrinter index i + 1, because "None" sits at index 0.
         /// </summary>
@@ -108,9 +115,11 @@
             // copy source list is rebound.
             initialize = true;
             var sources = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("0", "Lab codes") };
-            // Compares by reference, so the selected host never appears as its own source. Each
-            // key is a host id as a string, and "0" stands for the lab's codes.
-            sources.AddRange(hostList.Where(h => h != currentHost).Select(h => new KeyValuePair<string, string>(h.host_id.Get().ToString(), h.dev_name.Get())));
+            // Compares by id, so the selected host never appears as its own source, even when
+            // hostList has been read again and holds new objects. Each key is a host id as a
+            // string, and "0" stands for the lab's codes.
+            string currentId = currentHost?.host_id.Get().ToString();
+            sources.AddRange(hostList.Where(h => h.host_id.Get().ToString() != currentId).Select(h => new KeyValuePair<string, string>(h.host_id.Get().ToString(), h.dev_name.Get())));
             cb_CopyTechCodes.DataSource = sources;
             cb_CopyTechCodes.ValueMember = "Key";
             cb_CopyTechCodes.DisplayMember = "Value";
@@ -149,15 +158,70 @@
                 yield return (v => rb.Checked = v, bit);
         }
 
+        /// <summary>
+        /// Selects the host's stored default. A value the pick list lacks, such as the code of a
+        /// removed location, joins the list while this host is shown.
+        /// </summary>
+        private void showDefault(ComboBox cb_, string stored_)
+        {
+            // Takes out what an earlier host added, so no host is offered another host's value.
+            if (hostOnlyItems.TryGetValue(cb_, out string added))
+            {
+                cb_.Items.Remove(added);
+                hostOnlyItems.Remove(cb_);
+            }
+            int index = stored_ == null ? -1 : cb_.Items.IndexOf(stored_);
+            if (index == -1 && !string.IsNullOrEmpty(stored_))
+            {
+                index = cb_.Items.Add(stored_);
+                hostOnlyItems[cb_] = stored_;
+            }
+            // Set by index, because assigning SelectedItem a value that is not in the list would
+            // keep the previous host's choice. Without a default, -1 leaves nothing chosen.
+            cb_.SelectedIndex = index;
+        }
+
         private void cb_hosts_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Returns on -1, which fillHostListBox sets after clearing the list.
+            // Returns on -1, which fillHostListBox sets after clearing the list and the catch below
+            // sets after a failed read.
             if (cb_hosts.SelectedIndex == -1) return;
-            // Stays true until the end of the method, while every control and grid is filled.
+            // cb_hosts lists the hosts in hostList order, so the position tells apart hosts that
+            // share a name.
+            Host host = hostList[cb_hosts.SelectedIndex];
+            // All tables are read before anything on screen changes, so a failed query cannot leave
+            // this host's parameters beside another host's grids.
+            DataTable tests, panels, results, doctors, locations, races, relationships, techCodes;
+            try
+            {
+                // Tests, panels and results carry an Order column. The other tables only pair the
+                // lab code with the host code.
+                tests = translation("Select ts_id, ts_code As Code, ts_name As Name From teststatic Order By ts_code",
+                    host.x_order.Select(o => (o.hxo_tsid.Get(), o.hxo_code.Get(), o.hxo_order.Get())), true);
+                panels = translation("Select pan_id, pan_code As Code, pan_name As Name From panels Order By pan_code",
+                    host.x_panel.Select(o => (o.hxp_pid.Get(), o.hxp_code.Get(), o.hxp_order.Get())), true);
+                results = translation("Select rs_id, rs_code As Code, rs_name As Name From resultstatic Order By rs_code",
+                    host.x_result.Select(o => (o.hxr_rsid.Get(), o.hxr_code.Get(), o.hxr_order.Get())), true);
+                doctors = translation("Select doc_id, doc_code As Code, doc_lname As Name From physicians Order By doc_code",
+                    host.x_doctor.Select(o => (o.hxd_docid.Get(), o.hxd_code.Get(), (int?)null)), false);
+                locations = translation("Select loc_id, loc_code As Code, loc_name As Name From locations Order By loc_code",
+                    host.x_location.Select(o => (o.locid.Get(), o.code.Get(), (int?)null)), false);
+                races = translation("Select sr_idx, sr_code As Code, sr_desc As Name From racestatic Order By sr_code",
+                    host.x_race.Select(o => (o.raceid.Get(), o.code.Get(), (int?)null)), false);
+                relationships = translation("Select rel_id, rel_code As Code, rel_codecode As Name From relationships Order By rel_code",
+                    host.x_relationship.Select(o => (o.hxrel_relid.Get(), o.hxrel_code.Get(), (int?)null)), false);
+                techCodes = translation("Select UID, ucode As Code, Concat_WS(' ', UFname, ULname) As Name From users Order By ucode",
+                    host.x_techcode.Select(o => (o.hxt_UID.Get(), o.hxt_code.Get(), (int?)null)), false);
+            }
+            catch
+            {
+                // The earlier host is still on screen, so the list must not name the new one.
+                cb_hosts.SelectedIndex = -1;
+                throw;
+            }
+            // Raised only after the reads, so a failed read cannot leave it true.
             initialize = true;
-            // Matches by display name, so when two hosts share a name the first one in hostList is
-            // chosen.
-            currentHost = hostList.Find(h => h.dev_name.Get() == cb_hosts.SelectedItem.ToString());
+            currentHost = host;
             HostParameters p = currentHost.parms;
             tb_Encoding.Text = p.hostparmencoding.Get();
             tb_SendingApp.Text = p.hostparmsendapp.Get();
@@ -194,27 +258,17 @@
             foreach (var (cb, key) in new[] { (cb_OrderDT, "default_OrderDT"), (cb_OrderBy, "default_OrderBy"), (cb_ReceivedDT, "default_ReceivedDT"),
                 (cb_ReceivedBy, "default_ReceivedBy"), (cb_CollectedDT, "default_CollectedDT"), (cb_CollectedBy, "default_CollectedBy"),
                 (cb_PatientClass, "default_PatientClass"), (cb_PatientLocation, "default_PatientLocation"), (cb_SampleLocation, "default_SampleLocation") })
-                cb.SelectedItem = currentHost.hostDefaults.ParamString(key);
+                showDefault(cb, currentHost.hostDefaults.ParamString(key));
             tb_AccountNo.Text = currentHost.hostDefaults.ParamString("account_num", string.Empty);
 
-            // Tests, panels and results carry an Order column. The other tables only pair the lab
-            // code with the host code.
-            dtTests = translation(fg_Tests, "Select ts_id, ts_code As Code, ts_name As Name From teststatic Order By ts_code",
-                currentHost.x_order.Select(o => (o.hxo_tsid.Get(), o.hxo_code.Get(), o.hxo_order.Get())), true);
-            dtPanels = translation(fg_Panels, "Select pan_id, pan_code As Code, pan_name As Name From panels Order By pan_code",
-                currentHost.x_panel.Select(o => (o.hxp_pid.Get(), o.hxp_code.Get(), o.hxp_order.Get())), true);
-            dtResults = translation(fg_Results, "Select rs_id, rs_code As Code, rs_name As Name From resultstatic Order By rs_code",
-                currentHost.x_result.Select(o => (o.hxr_rsid.Get(), o.hxr_code.Get(), o.hxr_order.Get())), true);
-            dtDoctors = translation(fg_Doctors, "Select doc_id, doc_code As Code, doc_lname As Name From physicians Order By doc_code",
-                currentHost.x_doctor.Select(o => (o.hxd_docid.Get(), o.hxd_code.Get(), (int?)null)), false);
-            dtLocations = translation(fg_Locations, "Select loc_id, loc_code As Code, loc_name As Name From locations Order By loc_code",
-                currentHost.x_location.Select(o => (o.locid.Get(), o.code.Get(), (int?)null)), false);
-            dtRaces = translation(fg_Races, "Select sr_idx, sr_code As Code, sr_desc As Name From racestatic Order By sr_code",
-                currentHost.x_race.Select(o => (o.raceid.Get(), o.code.Get(), (int?)null)), false);
-            dtRelationships = translation(fg_Relationships, "Select rel_id, rel_code As Code, rel_codecode As Name From relationships Order By rel_code",
-                currentHost.x_relationship.Select(o => (o.hxrel_relid.Get(), o.hxrel_code.Get(), (int?)null)), false);
-            dtTechCodes = translation(fg_TechCodes, "Select UID, ucode As Code, Concat_WS(' ', UFname, ULname) As Name From users Order By ucode",
-                currentHost.x_techcode.Select(o => (o.hxt_UID.Get(), o.hxt_code.Get(), (int?)null)), false);
+            dtTests = bindTranslation(fg_Tests, tests);
+            dtPanels = bindTranslation(fg_Panels, panels);
+            dtResults = bindTranslation(fg_Results, results);
+            dtDoctors = bindTranslation(fg_Doctors, doctors);
+            dtLocations = bindTranslation(fg_Locations, locations);
+            dtRaces = bindTranslation(fg_Races, races);
+            dtRelationships = bindTranslation(fg_Relationships, relationships);
+            dtTechCodes = bindTranslation(fg_TechCodes, techCodes);
             // Rebuilt now that currentHost is set, so this host drops out of its own copy list.
             setupListBoxs();
 
@@ -229,7 +283,7 @@
         /// The lab's codes (first column the key, then Code and Name) with the host's code beside
         /// each (and its order when withOrder_); only Host Code and Order can be edited.
         /// </summary>
-        private static DataTable translation(C1FlexGrid grid_, string sql_, IEnumerable<(int? key, string code, int? order)> host_, bool withOrder_)
+        private static DataTable translation(string sql_, IEnumerable<(int? key, string code, int? order)> host_, bool withOrder_)
         {
             // The query's first column must be the integer key, because rows are matched and
             // hidden by position 0.
@@ -257,11 +311,17 @@
             // Makes the loaded host codes the baseline, so only the user's later edits show as
             // Modified rows.
             dt.AcceptChanges();
-            grid_.DataSource = dt;
+            return dt;
+        }
+
+        /// <summary>Shows a table built by translation in its grid and hands the table back.</summary>
+        private static DataTable bindTranslation(C1FlexGrid grid_, DataTable dt_)
+        {
+            grid_.DataSource = dt_;
             // Hides the key column by its name from the query.
-            grid_.Cols[dt.Columns[0].ColumnName].Visible = false;
+            grid_.Cols[dt_.Columns[0].ColumnName].Visible = false;
             grid_.AutoSizeCols();
-            return dt;
+            return dt_;
         }
     }
 }
